Adding a department under a parent trusts whatever ancestry rows the parent has. If the parent has none, lacks the row for itself, sits below the department being added, or is not at a shallower level, the call still succeeds and stores a broken chain. A save that fails midway can also leave part of the chain behind. Such calls should be refused before anything is written, with an error that names the departments and levels involved, and a chain should be stored completely or not at all. Valid calls must store the same rows as today.

Add copies the ancestry rows of the parent for the new department and then writes a self row. It reads the parent's rows with a query on DepartmentId and loops over whatever comes back. Nothing looks at that result. An empty list simply means the loop does nothing, and the method goes on to store the self row as if the department were a root.

The comment above the query says the parent's rows include its own self row, so the new department inherits the whole chain. That is an assumption and not something the code establishes. When it does not hold, the damage is silent and it spreads, because any department later added below this one copies the same shortened chain.

Take department 12 at level 4 under parent 7, where 7 has no rows. Today the list is empty, one row is stored with DepartmentId 12, ParentId 12 and ParentLevel 4, and the call returns normally. A child lookup on 7 or on anything above it then misses 12. That matters outside this class: the user business layer replaces a department id with the result of GetChildList, so people in 12 would probably drop out of a query for the upper department. With the new check the same call throws an InvalidOperationException that names 12 and 7, and no ancestry row is stored.

A parent with rows but no self row is a different fault, and I want it to read differently. If 7 has only a row for ancestor 1, then 12 would inherit 1 and never be linked to 7. The message for that case gives the number of rows found and says the parent's own row is missing. Whoever has to repair the data then knows whether the parent was never built or was built badly.

The third case is a loop. If 12 is placed under 15 and 15 already has 12 among its ancestors, the present code copies the row for 12 and then adds a self row for 12 as well, so the same pair is stored twice, or the database rejects it if a key forbids that. The same condition covers a department given as its own parent. I test for it first, because a new department naming itself as parent has no rows yet and would otherwise get the less helpful message about a missing ancestry. It is an ArgumentException on parentId, since the argument itself is wrong.

The level is the last thing taken on trust. It comes from the caller and is stored as given. The chain only makes sense if the department is deeper than every ancestor, because the level is what carries the order. So I compare the deepest inherited row with the level passed in and refuse when it is equal or greater. With 7 at level 3, a department at level 4 passes and one at level 3 is refused, with both levels in the message. I do not insist on exactly one more than the parent: a gap still sorts correctly, and there is no ground here for forbidding it.

I could instead compute the level from the parent, or rebuild a missing parent chain on the fly. Both hide the fault. A computed level could disagree with the one the department record holds, and DepartmentDal passes that record's Level straight in. Rebuilding the parent would mean writing rows for a department the caller only named as the parent. Refusing with a precise message leaves the decision with the code that knows the intent.

Partial writes are the other half of the problem. Each inherited row is saved on its own inside the loop, and the self row gets a further save. With three parent rows that is four saves. If the third fails and the caller has no surrounding transaction, two ancestors stay stored and the self row is missing, which is exactly the kind of parent the new check has to reject later. Collecting all the rows and calling SaveChanges once closes that gap, since Entity Framework by default runs one SaveChanges in a transaction. For 12 under 7 with ancestors 1, 3 and 7, the stored rows are the same four as before.

I leave the exception from SaveChanges as it is. Wrapping it would change the type a caller may already catch, and the underlying error already says what the database objected to. The checks run before any row is added to the context, so a refused call also leaves no half-built entities tracked in the caller's db. RemoveCache still follows the save, so a failed call does not reach it, and in that case the stored rows have not changed either.

What needs checking is on the calling side. DepartmentDal passes dep.ParentId and model.ParentId, and a null parent skips all the checks, so roots work as before. If some root is stored with a parent of 0 instead of null, it is refused from now on. Where a subtree is rebuilt, parents have to be added before children and their levels brought up to date first. That is probably how it works already, because any other order produces short or misordered chains today.

The caller presumably inserts the department before calling Add, since it needs the id. An exception here therefore leaves that department without ancestry unless the caller works in a transaction, and that should be confirmed. It is still better than the present outcome, where the same gap exists and nobody is told.

Tests should pin a root with a null parent giving one row, and a valid parent with three rows giving four rows with levels unchanged. Each refusal needs its own case: no parent rows, a missing parent self row, a parent equal to the department, a parent below it, and a level equal to the parent's. Those cases should check the exception type, that the ids appear in the message, and that the table is untouched. One more should make the save fail and confirm that no row of the chain remains.

@@ -1,7 +1,8 @@
 /*
  * Stores each department's ancestry as flat rows: one row per ancestor plus one row for the
  * department itself, each with the ancestor id and that ancestor's level. Add builds these rows in
- * the caller's context by copying the parent's rows and then adding the self row. GetParentList
+ * the caller's context by copying the parent's rows and then adding the self row. It refuses a
+ * parent whose rows cannot give a correct chain, and it saves the whole chain at once. GetParentList
  * reads a department's ancestor ids through a per-department entry in the "ParamData" cache.
  * GetChildList always queries the database.
  */
@@ -11,6 +12,7 @@
 using GalbeNex.Business.DalModels;
 using GalbeNex.Business.Enums;
 using GalbeNex.Business.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -110,8 +112,14 @@
         }
 
         /// <summary>
-        /// 添加节点
-        /// </summary>
+        /// 添加节点（无法得到完整的上级链时抛出异常，不写入任何层级记录）
+        /// </summary>
+        /// <param name="id">部门编号</param>
+        /// <param name="level">部门层级，必须大于所有上级的层级</param>
+        /// <param name="parentId">上级部门编号，没有上级时为 null</param>
+        /// <param name="db">调用方的数据库上下文</param>
+        /// <exception cref="ArgumentException">上级是部门自身或其下级，或者部门层级不大于上级的层级</exception>
+        /// <exception cref="InvalidOperationException">上级没有层级记录，或者缺少其自身的记录</exception>
         protected internal void Add(int id, int level, int? parentId, Models.GalbeNexContext db)
         {
             DepartmentLevel model;
@@ -119,22 +127,24 @@
             //继承上级
             if (parentId != null)
             {
-                // The parent's rows include its own self row, so the new department inherits the
-                // whole chain up to the root. The level is taken from the caller and is not
-                // computed from the parent.
+                // The parent's rows must include its own self row, so that the new department
+                // inherits the whole chain up to the root. The level is taken from the caller; it is
+                // checked against the parent's rows but not computed from them.
                 var list = db.DepartmentLevel.Where(q => q.DepartmentId == parentId.Value).ToList();
+                // Checked before anything is added, so a refused call leaves the context untouched.
+                CheckParentRows(id, level, parentId.Value, list);
                 foreach (var item in list)
                 {
                     model = new DepartmentLevel { DepartmentId = id, ParentId = item.ParentId, ParentLevel = item.ParentLevel };
                     db.DepartmentLevel.Add(model);
-                    // Each inherited row is saved on its own in the caller's context.
-                    db.SaveChanges();
                 }
             }
 
             //自身
             model = new DepartmentLevel { DepartmentId = id, ParentId = id, ParentLevel = level };
             db.DepartmentLevel.Add(model);
+            // The inherited rows and the self row are saved together, so a failure cannot leave the
+            // department with only a part of its chain.
             db.SaveChanges();
             // Only this department's cache entry is cleared. Entries of its ancestors are left
             // alone.
@@ -142,6 +152,46 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 检查上级的层级记录能否被继承，不能继承时抛出异常
+        /// </summary>
+        private static void CheckParentRows(int id, int level, int parentId, List<DepartmentLevel> parentRows)
+        {
+            // Below itself, the department would inherit a row for its own id and then get a self
+            // row for the same id.
+            if (parentId == id || parentRows.Any(q => q.ParentId == id))
+            {
+                throw new ArgumentException(
+                    string.Format("部门 {0} 不能挂在部门 {1} 下：上级是该部门自身或其下级。", id, parentId),
+                    nameof(parentId));
+            }
+
+            if (parentRows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("无法建立部门 {0} 的层级：上级部门 {1} 没有任何层级记录。", id, parentId));
+            }
+
+            if (!parentRows.Any(q => q.ParentId == parentId))
+            {
+                throw new InvalidOperationException(
+                    string.Format("无法建立部门 {0} 的层级：上级部门 {1} 有 {2} 条层级记录，但缺少其自身的记录。",
+                        id, parentId, parentRows.Count));
+            }
+
+            // The chain is ordered by level, so the department must be deeper than every ancestor.
+            var deepest = parentRows.OrderByDescending(q => q.ParentLevel).First();
+            if (deepest.ParentLevel >= level)
+            {
+                throw new ArgumentException(
+                    string.Format("部门 {0} 的层级 {1} 必须大于上级部门 {2} 的层级 {3}。",
+                        id, level, deepest.ParentId, deepest.ParentLevel),
+                    nameof(level));
+            }
+        }
+        #endregion
+
         #region 公共常量
         /// <summary>
         /// 单例
